In the collection editor window, a change to the list cannot be taken back on its own. Remove All empties the list at once, and the only way out is Cancel, which also throws away every other change made since the window opened. Users should be able to step back through their adds, removes and moves with Ctrl+Z and forward again with Ctrl+Y, getting back the items, their order and the selected item. Values typed into an item are outside this. OK, Cancel and what the caller receives must work as before.

The window gives its user seven commands, and five of them alter the list: move up, move down, add, remove and remove all. The constructor hands each method straight to a DelegateCommand, so once a command runs, the earlier contents of the list exist nowhere. RemoveAll is the sharpest case, because its whole body is Items.Clear().

The only recovery today is OnCancel, which sets DialogResult to false and closes the window. That is all or nothing. Someone who spends a while arranging a list and then hits the wrong button must either rebuild it by hand or abandon the good work along with the slip. A list editor with a one-click wipe needs a finer way back than that.

Take a list of a, b and c with c selected. Under the present lines, Remove All leaves an empty collection, and pressing Ctrl+Z does nothing for the list, since the window registers no key for it here. With the new lines, the state "a, b, c, selected c" goes onto _undoStates once the clearing is done. Ctrl+Z then captures the empty state for redo, refills the list in the order a, b, c and sets SelectedItem to c.

Carrying on from there, Ctrl+Y takes the empty state from _redoStates and empties the list again, while the three-item state returns to _undoStates. If instead the user adds d after the undo, the list holds a, b, c, d and _redoStates is cleared. Redo is then unavailable, which is right: the empty state followed from a history the user has just left, and jumping to it would wipe d without warning.

I choose snapshots of the list over recording an inverse for each command. Inverses mean five pairs of logic, each with its own index arithmetic and its own idea of what the selection was. A snapshot is one rule for all of them. It stores references to the items rather than copies, so even a long list costs little per step, and I see no need to cap the history for a window that lives as briefly as a modal dialog.

Recording happens in one place, ChangeList, which the constructor wraps around the five methods. The alternative is a call at the top of every method that alters the list, and that is easy to forget when a sixth appears. Wrapping also leaves the bodies of those methods alone, so their results and their selection rules stay what they are. The CanExecute methods are passed on exactly as they are now.

ChangeList captures the state first, runs the change and records only afterwards. If the change throws, neither stack is touched. If the list comes out identical, nothing is recorded either, because an undo step that visibly does nothing is confusing, and a no-op must not wipe the redo history. I compare by reference and position: I do not want the answer to hinge on how GlobalSuperelementScopeItem defines equality, since two fresh entries may well carry the same values.

Listening to the collection's change event is the other tempting design, and I reject it. A move implemented as a removal followed by an insertion raises two events, so one user action would become two undo steps with an odd halfway list between them. Restoring the list would also raise events, which would then need suppressing. Working at the level of the command gives one step per user action without any flag.

Restoring has to refill the existing collection, not replace it. The _items field is readonly, the window's controls are probably bound to that instance, and the caller in CollectionEditor passes dialog.Items to its conversion back into a string collection. Clearing and adding keeps the object the same for all of them, and after an undo the caller simply converts whatever the list holds at that moment.

The selection needs care about order. While the list is momentarily empty, a bound list control probably pushes null into SelectedItem. The restore therefore captures the current state before it clears anything, and it assigns the saved selection as its last act. With the assignment placed before the refill, an undo could bring back the items and leave nothing selected, which is an awkward spot for commands that take the item as their parameter.

The limit of the feature deserves plain words in the comments. A snapshot holds the item objects themselves, so a Number or Index typed into an entry is not rolled back. It has an agreeable side: if a user adds an entry, changes its values, undoes the add and redoes it, the same object returns with those values. Rolling back typed values would require knowing every editable property of the item type, and that is a separate job.

For access I register key bindings in the constructor, Ctrl+Z and Ctrl+Y, and I expose UndoCommand and RedoCommand as public properties beside the existing ones so that buttons can be bound to them later. Keyboard access makes the feature usable without touching the layout. A text box with focus probably handles Ctrl+Z for its own typing before the window gets a chance, which is what people expect, though how it behaves with nothing left to undo should be tried by hand.

Nothing changes for callers. The dialog is still constructed from a sequence of items and Items is still read afterwards. OK and Cancel keep their handlers, so Cancel discards everything regardless of how much was undone. CanUndo and CanRedo only look at whether their stack holds anything, so both are false when the window opens.

A test should start from a, b, c with c selected, run RemoveAllCommand, then UndoCommand, and check the order, the selection and that Items is still the same instance. It should follow with RedoCommand and expect an empty list. A second case should undo, make a fresh change and expect RedoCommand to refuse. A third should run a move with a null parameter and check that UndoCommand stays unavailable. The window needs a single-threaded apartment thread for this.

@@ -2,7 +2,9 @@
  * A modal window that edits a private copy of GlobalSuperelementScopeItem objects through commands
  * for add, remove, remove all, and move up and down, tracking the current item in SelectedItem.
  * The move and remove commands take the item as their parameter and update the selection after
- * changing the list. OK and Cancel set DialogResult and close the window, and callers read Items
+ * changing the list. Undo and redo step through the list changes made since the window opened; they
+ * restore the items, their order and the selection, but not values typed into an item.
+ * OK and Cancel set DialogResult and close the window, and callers read Items
  * only after a true result.
  */
 using System;
@@ -28,6 +30,10 @@
 		
 		private readonly ObservableCollection<GlobalSuperelementScopeItem> _items;
 
+		// States to go back to with undo and forward to with redo, the nearest one on top.
+		private readonly Stack<ListState> _undoStates = new Stack<ListState>();
+		private readonly Stack<ListState> _redoStates = new Stack<ListState>();
+
 		#region Properties
 		public ObservableCollection<GlobalSuperelementScopeItem> Items
 		{
@@ -52,11 +58,15 @@
 				SelectedItem = Items[0];
 			}
 
-			MoveUpCommand = new DelegateCommand<object>(MoveUp, CanMoveUp);
-			MoveDownCommand = new DelegateCommand<object>(MoveDown, CanMoveDown);
-			AddCommand = new DelegateCommand(Add, CanAdd);
-			RemoveCommand = new DelegateCommand<object>(Remove, CanRemove);
-			RemoveAllCommand = new DelegateCommand(RemoveAll, CanRemoveAll);
+			MoveUpCommand = new DelegateCommand<object>(item => ChangeList(() => MoveUp(item)), CanMoveUp);
+			MoveDownCommand = new DelegateCommand<object>(item => ChangeList(() => MoveDown(item)), CanMoveDown);
+			AddCommand = new DelegateCommand(() => ChangeList(Add), CanAdd);
+			RemoveCommand = new DelegateCommand<object>(item => ChangeList(() => Remove(item)), CanRemove);
+			RemoveAllCommand = new DelegateCommand(() => ChangeList(RemoveAll), CanRemoveAll);
+			UndoCommand = new DelegateCommand(Undo, CanUndo);
+			RedoCommand = new DelegateCommand(Redo, CanRedo);
+			InputBindings.Add(new KeyBinding(UndoCommand, Key.Z, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(RedoCommand, Key.Y, ModifierKeys.Control));
 			OKCommand = new DelegateCommand(OnOK);
 			CancelCommand = new DelegateCommand(OnCancel);
 		}
@@ -65,6 +75,8 @@
 		public ICommand AddCommand { get; private set; }
 		public ICommand RemoveCommand { get; private set; }
 		public ICommand RemoveAllCommand { get; private set; }
+		public ICommand UndoCommand { get; private set; }
+		public ICommand RedoCommand { get; private set; }
 		public ICommand MoveUpCommand { get; private set; }
 		public ICommand MoveDownCommand { get; private set; }
 		public ICommand OKCommand { get; private set; }
@@ -166,6 +178,9 @@
 			return item is GlobalSuperelementScopeItem;
 		}
 
+		/// <summary>
+		/// Empties the list as one change, so a single undo brings every item back in its old order.
+		/// </summary>
 		private void RemoveAll()
 		{
 			Items.Clear();
@@ -174,6 +189,60 @@
 		private bool CanRemoveAll()
 		{
 			return Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Runs one list change and keeps the state before it for undo. A change that leaves the
+		/// list as it was, such as a move called without an item, is not recorded.
+		/// </summary>
+		private void ChangeList(Action change)
+		{
+			ListState before = new ListState(Items, SelectedItem);
+			change();
+			if (before.HasSameItems(Items))
+				return;
+
+			_undoStates.Push(before);
+			// States taken back earlier do not follow from the new change.
+			_redoStates.Clear();
+		}
+
+		private void Undo()
+		{
+			RestoreState(_undoStates, _redoStates);
+		}
+
+		private bool CanUndo()
+		{
+			return _undoStates.Count > 0;
+		}
+
+		private void Redo()
+		{
+			RestoreState(_redoStates, _undoStates);
+		}
+
+		private bool CanRedo()
+		{
+			return _redoStates.Count > 0;
+		}
+
+		/// <summary>
+		/// Brings back the top state of one stack and keeps the current state on the other, for
+		/// the way back. Refills the same collection, since others hold on to it.
+		/// </summary>
+		private void RestoreState(Stack<ListState> source, Stack<ListState> target)
+		{
+			ListState state = source.Pop();
+			target.Push(new ListState(Items, SelectedItem));
+
+			Items.Clear();
+			foreach (GlobalSuperelementScopeItem item in state.Items)
+			{
+				Items.Add(item);
+			}
+			// Set last, because a bound control may drop the selection while the list is empty.
+			SelectedItem = state.SelectedItem;
 		}
 
 		private void OnCancel()
@@ -188,5 +257,34 @@
 			Close();
 		}
 		#endregion
+
+		/// <summary>
+		/// The items of the list and the selected one at one moment. Holds the item objects
+		/// themselves, so values typed into them are not part of the state.
+		/// </summary>
+		private sealed class ListState
+		{
+			public ListState(IEnumerable<GlobalSuperelementScopeItem> items, object selectedItem)
+			{
+				Items = new List<GlobalSuperelementScopeItem>(items);
+				SelectedItem = selectedItem;
+			}
+
+			public IList<GlobalSuperelementScopeItem> Items { get; private set; }
+			public object SelectedItem { get; private set; }
+
+			public bool HasSameItems(IList<GlobalSuperelementScopeItem> other)
+			{
+				if (other.Count != Items.Count)
+					return false;
+
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (!object.ReferenceEquals(other[i], Items[i]))
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
